Tidy up how a soldier is torn down. The death path is one long block that mixes the coin payout, the blast and particle effects and the floating score text, with the effect code mis-indented. It also reads the soldier's position several times. Separately, the end-of-walk handler repeats what stopping movement already does. It should read as clear steps, so later changes touch one place, with no change in behaviour.

Today `destroyAnimate` does everything inline. It pays `soldierKillCoins` unless the level is cleared or `healthCurrent` is not above zero, deactivates the game object, and spawns a `Blast` from `blastSprite`. When `blastParticle` is set, it also spawns, initialises and plays a `BlastParticle`. Finally it instantiates `scoreText` and tweens it to y 460 over two seconds before destroying it. The effect block carries an extra level of indentation, as if it once sat inside a condition that no longer exists. `transform.position` is read four times for what is one position. Separately, the `setOnComplete` lambda in `startMoving` hides the object and then sets `isMovingBool = false`, which is the whole body of `stopMoving`.

I want `destroyAnimate` to say what happens: pay coins, hide, play the blast effects, float the score text. So I pull the blast and particle spawning into one private helper and the score text into another. Each takes the position as a parameter. `destroyAnimate` reads `transform.position` once after deactivating and passes it to both. The comment about the score text moves with the code it describes. In the walk-completion lambda I call `stopMoving()` instead of assigning the flag directly, so "this soldier is no longer moving" is expressed in one place. I considered folding the hide step into a shared helper used by both the walk completion and `destroyAnimate`. That would also clear `isMovingBool` on the level-cleared and helicopter paths, which is a behaviour change rather than a refactor, so I leave it alone.

Nothing callers use changes. `destroyAnimate`, `DoDamage`, `setHealthProps`, `startMoving` and `soldierKillCoins` keep their names and signatures. The helicopter still calls `destroyAnimate` directly, and bullets and lasers still go through `DoDamage`. The order is preserved: coins are paid before the object is deactivated, and the blast spawns before the particle, which spawns before the score text. Reading the position after `SetActive(false)` gives the same value the old code read, because deactivating does not move the transform. The helpers are private, so no other file can come to depend on them. The null check on `blastParticle` stays inside the effects helper.

For an example, take a soldier at (650, 20, z) that a bullet kills. Before and after, the blast and particle land at (650, 20, z), and the score text starts there and moves to (650, 460, -10), because the target x comes from the same position. For a soldier that finishes its walk at x 0, both versions hide it and leave `isMoving()` returning false, with no coins or effects.

A test should still confirm that a killed soldier adds exactly `soldierKillCoins` to the player. It could also check that `isMoving()` is false after the walk tween completes. The existing gameplay test, which sums soldier and vehicle coins, should pass unchanged.

@@ -62,7 +62,7 @@
 		LeanTween.moveX(gameObject, posStoodX, UnityEngine.Random.Range(4.0f, 8.0f)).setOnComplete((obj) => {
 			
 			gameObject.SetActive(false);
-			isMovingBool = false;
+			stopMoving();
 			
 		});	
 	}
@@ -157,22 +157,32 @@
 		
 		gameObject.SetActive(false);
 			
-			Blast b = ObjectPool.Spawn<Blast>(blastSprite);
-			b.transform.position = transform.position;
-			b.Play();
-			
-			if(blastParticle != null) {
-				BlastParticle bp = ObjectPool.Spawn<BlastParticle>(blastParticle);
-				bp.init();
-				bp.transform.position = transform.position;
-				bp.playParticle();	
-			}		
+		Vector3 pos = transform.position;
+		spawnBlastEffects(pos);
+		spawnScoreText(pos);
+	}
+	
+	private void spawnBlastEffects(Vector3 pos)
+	{
+		Blast b = ObjectPool.Spawn<Blast>(blastSprite);
+		b.transform.position = pos;
+		b.Play();
 		
-		// A fresh score text is instantiated at the soldier, rises to y 460 over two seconds and
-		// is then destroyed.
+		if(blastParticle != null) {
+			BlastParticle bp = ObjectPool.Spawn<BlastParticle>(blastParticle);
+			bp.init();
+			bp.transform.position = pos;
+			bp.playParticle();
+		}
+	}
+	
+	// A fresh score text is instantiated at the soldier, rises to y 460 over two seconds and
+	// is then destroyed.
+	private void spawnScoreText(Vector3 pos)
+	{
 		GameObject ScoreTxt = Instantiate(scoreText);
-		ScoreTxt.transform.position = transform.position;
-		LeanTween.move(ScoreTxt, new Vector3(transform.position.x,460.0f,-10), 2.0f).onComplete = () => {
+		ScoreTxt.transform.position = pos;
+		LeanTween.move(ScoreTxt, new Vector3(pos.x,460.0f,-10), 2.0f).onComplete = () => {
 			
 			Destroy(ScoreTxt);
 		};
